Validating one property replaces the whole PropertyValidationInfo list with that property's entry. A caller that checks an object property by property therefore ends up with only the last result. A reused errors object also keeps Status at false after the values are corrected. I want one call that validates several properties of an object, each with its own rules and optional parameters. It should check them all even when one fails, keep one entry per property that has rules, and set Status to the overall outcome. Validating a single property must behave as it does today.

Validate works on one property name at a time. It reads the value, drops any earlier column error for that name, and runs the rules in order. Every outcome ends in the same kind of assignment: errors.PropertyValidationInfo receives a brand new list with exactly one entry, either the failure or a success. For one property that is fine. For an object with several properties it means each call wipes out what the previous call wrote there.

The second half of the problem is Status. The method sets errors.Status to false on a failure and never sets it to true. That is defensible for a single property, because one passing property says nothing about the others. But it leaves nobody in this class able to say that the whole object is fine again, so an errors object that is reused after a correction keeps its old false.

A concrete case shows both. Take an object with Quantity 6 and a filled Email, where the quantity limits reject 6 and the email rule accepts its value. Validating Quantity first leaves a list with one failed entry and Status false. Validating Email next replaces that list with one successful Email entry whose own Status is true, while errors.Status still says false. The column error for Quantity survives, but the list that should explain the false no longer mentions it.

The need is real in this program: OrderProcessRequestBo already calls Validate with rule.Key and rule.Value, which amounts to walking a rule map by hand. The natural input for a whole-object check is therefore a map from property name to its list of ClientValidationType, plus an optional map from property name to its parameters. I take both as IDictionary, so an ordinary Dictionary can be passed straight in.

The simplest idea would be to make Validate append to the existing list instead of replacing it. I reject that because Validate is called again and again for the same property while a user types, and the list would grow with stale entries, or need a search for the old one each time. It would also change what every present caller finds in the list. Only a call that knows it is handling a set can decide when a list starts, so I put that decision in a separate public method, ValidateAll.

To avoid two copies of the rule loop, I move the body of Validate into a private ValidateProperty that takes the list to fill as an argument. Validate hands it a fresh list, so the property is still reported alone. ValidateAll hands the same list to every property, so the entries accumulate. The difference between the two public methods is then just who owns the list, which is the actual difference in meaning.

Inside the loop I no longer build an entry per rule. One entry is created before the rules run, already filled in as a success, with empty ErrorTypeCode and Message and Status true. The first failing rule turns that same entry into an error by writing the type's name into ErrorTypeCode and Message and setting its Status to false. This matters once the list is shared: an entry added for every passing rule would leave several lines for one property. The local currentErrors goes away too, since it was only a second name for errors.

I keep the order of writes on the errors object for a single property: on a failure Status first, then the list, then AddErrorInformation, and after a passing rule the list alone. An empty rule list needs care. Today it never reaches any assignment, so the previous list stays as it is, and that has to hold for Validate. I therefore only add the entry when there is at least one rule, and I still assign the list from inside the loop. In ValidateAll a property with no rules simply contributes no entry, although its earlier column error is still dropped.

In ValidateAll the results are combined with the compound and-operator, which always evaluates its right side. Short-circuiting would be shorter to write and wrong, because the purpose is to report every faulty property at once. Parameters are looked up with TryGetValue, so a property that needs none can be missing from that map, and the map itself may be null. Either way the rules receive null, just as when the optional argument is omitted on Validate.

At the end ValidateAll assigns the collected list and sets Status to the combined result. With the earlier example it returns false, leaves two entries, Quantity failed and Email successful, and Status is false. If Quantity then becomes 8, which the same limits accept, a second call on the same errors object returns true with two successful entries and Status true. Under the present code, two further single calls would leave Status at false.

Setting Status has a consequence worth documenting: it describes the set that was passed, not column errors that an earlier call recorded for some property outside it. I think that is the honest meaning for a caller who passes its full rule map, and the parameter comment says that Status takes the result of this call. Validate itself still never raises Status back to true, because its callers may rely on that and a single property cannot justify it.

Tests should pin the mixed case with the failing property placed first, checking the return value, both entries and both Status levels, and then the corrected case on the same errors object. A property missing from the parameter map and a property with an empty rule list deserve one test each. For Validate, I would fix that two calls in a row still leave one entry, that several passing rules give a single success, and that an empty rule list keeps the previous list.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Perform the Client Validation rule corresponding to the ErrorType and store the result to PropertyVaidationInfo
+        /// The stored result covers this property only, use ValidateAll to keep the results of several properties.
         /// </summary>
         /// <param name="errors">The global errors Dto on which we will collect errors result.</param>
         /// <param name="objectToValidate">The object to validate (for exemple a Bo object).</param>
@@ -50,9 +51,54 @@
             if (errors == null)
                 errors = new InfoErrorsDto();
 
-            // This local holds the same reference as errors, so a write through either one changes
-            // the same object.
-            InfoErrorsDto currentErrors = errors;
+            // a single property is reported alone, in a list of its own
+            return ValidateProperty(errors, objectToValidate, propertyName, validationControls, parameters,
+                new List<PropertyValidationInfo>());
+        }
+
+        /// <summary>
+        /// Validate several properties of an object and keep one PropertyValidationInfo for each property that has rules
+        /// </summary>
+        /// <param name="errors">The global errors Dto. Its Status is set to the result of this call.</param>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <param name="rulesMapping">The list of ErrorType by property name.</param>
+        /// <param name="parameters">The list of parameters by property name. A property that needs none can be left out.</param>
+        /// <returns>True if all the properties are valid, otherwise False.</returns>
+        public static bool ValidateAll(ref InfoErrorsDto errors,
+            object objectToValidate,
+            IDictionary<string, List<ClientValidationType>> rulesMapping,
+            IDictionary<string, List<object>> parameters = null)
+        {
+            if (errors == null)
+                errors = new InfoErrorsDto();
+
+            bool isValid = true;
+            var propertyInfos = new List<PropertyValidationInfo>();
+
+            foreach (KeyValuePair<string, List<ClientValidationType>> rule in rulesMapping)
+            {
+                List<object> propertyParameters = null;
+                parameters?.TryGetValue(rule.Key, out propertyParameters);
+
+                // every property is checked, a failure does not stop the next ones
+                isValid &= ValidateProperty(errors, objectToValidate, rule.Key, rule.Value, propertyParameters, propertyInfos);
+            }
+
+            errors.PropertyValidationInfo = propertyInfos;
+            errors.Status = isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Run the rules of one property and add its entry to propertyInfos, the list stored in the errors
+        /// </summary>
+        private static bool ValidateProperty(InfoErrorsDto errors,
+            object objectToValidate,
+            string propertyName, List<ClientValidationType> validationControls,
+            List<object> parameters,
+            List<PropertyValidationInfo> propertyInfos)
+        {
             // The object is passed to the rules as dynamic, so member access inside a rule is
             // bound at run time.
             dynamic currentObjectToValidate = objectToValidate;
@@ -72,6 +118,17 @@
             // an earlier error of the property is dropped before its rules run again
             errors.ColumnsErrorInfo.Remove(propertyName);
 
+            // one entry per property: a success until a rule fails
+            var propertyInfo = new PropertyValidationInfo
+            {
+                ErrorTypeCode = string.Empty,
+                Message = string.Empty,
+                PropertyName = propertyName,
+                Status = true
+            };
+            if (validationControls.Count > 0)
+                propertyInfos.Add(propertyInfo);
+
             // list of rules that have to be performed on the property
             foreach (ClientValidationType validationType in validationControls)
             {
@@ -81,40 +138,24 @@
 
                 bool isValid = validationRule.Validate(currentObjectToValidate, value, parameters);
 
-                // The first failing rule replaces the whole PropertyValidationInfo list with a
-                // single entry and stops, so later rules never run for that property.
+                // The first failing rule turns the entry of the property into an error and stops,
+                // so later rules never run for that property.
                 if (!isValid)
                 {
                     errors.Status = false;
-                    errors.PropertyValidationInfo = new List<PropertyValidationInfo>
-                    {
-                        new PropertyValidationInfo
-                        {
-                            // The enum name serves as both the error code and the message text,
-                            // with no resource lookup.
-                            ErrorTypeCode = validationType.ToString(),
-                            Message = validationType.ToString(),
-                            PropertyName = propertyName,
-                            Status = false
-                        }
-                    };
+                    // The enum name serves as both the error code and the message text,
+                    // with no resource lookup.
+                    propertyInfo.ErrorTypeCode = validationType.ToString();
+                    propertyInfo.Message = validationType.ToString();
+                    propertyInfo.Status = false;
+                    errors.PropertyValidationInfo = propertyInfos;
                     errors.AddErrorInformation(propertyName, validationType.ToString(), null);
 
                     // Close this object and his inner object if first validation fail
                     break;
                 }
-                // Each passing rule overwrites the list again, so after a full pass only one
-                // success entry remains; an empty rule list leaves the errors untouched.
-                currentErrors.PropertyValidationInfo = new List<PropertyValidationInfo>
-                {
-                    new PropertyValidationInfo
-                    {
-                        ErrorTypeCode = string.Empty,
-                        Message = string.Empty,
-                        PropertyName = propertyName,
-                        Status = true
-                    }
-                };
+                // A passing rule keeps the success entry; an empty rule list never gets here.
+                errors.PropertyValidationInfo = propertyInfos;
             }
 
             return !errors.ColumnsErrorInfo.ContainsKey(propertyName);
